When a timing is read back from the device, the matching entry in the resolution list is chosen by active width and height only. If the list holds the same size at more than one refresh rate, for example a 50 Hz and a 60 Hz variant of one size, a device running the second variant is reported as the first one. The lookup should prefer the entry whose refresh rate also matches. When no entry of that size has the device's rate, it should fall back to the first entry of that size, as it does today.

Today `PIXEL_INFO.Transmit` copies every field of a `SMART_RESOLUTIONEX` into the object. It then sets `Id` by calling `GetResolutionById(DE_LENGTH, DE_HEIGHT, ref entry)` on the shared `ResolutionFile`. That overload walks `m_resolutionList` in order and returns a copy of the first entry whose `DE_LENGTH` and `DE_HEIGHT` equal the arguments. It ignores `RefreshRate`. The comment above the call already admits the weakness: two entries of the same size but different rates both resolve to the first of them. So the `Id` that comes back can name a list entry whose rate differs from the timing the device reported. Anything that later uses that `Id` to select or look up the entry picks the wrong timing.

The fix belongs in the lookup, not in `Transmit`. I want a size-and-rate lookup on `ResolutionFile` beside the size-only one. It should return the first entry matching width, height and `RefreshRate`. If no entry of that size has the rate, it should return the first entry of that size. `Transmit` then calls it with its freshly copied `RefreshRate`. Keeping the fallback means a device rate the list does not carry still gets an `Id`, just as it does today. Without it, many timings that resolve now would drop to -1.

I add this as a new overload of `GetResolutionById` taking width, height, refresh rate and the `ref` result. I do not change the existing three-argument overload. Elsewhere in the program that overload is called from the timing dialog and the monitors panel with width and height only. Those callers should keep exactly what they get now. The four-argument form cannot clash with the `(int, ref PIXEL_INFO)` or `(int, int, ref PIXEL_INFO)` forms, so existing calls still bind as before. Like the others, the new overload hands out `Copy()` of the entry, never the entry itself.

The new overload makes a single pass over the list. It skips entries of another size. On the first entry whose `RefreshRate` equals the requested rate, it copies that entry and returns true at once. Until then it remembers the first same-size entry it saw. After the loop, if nothing of that size was seen, it returns false and leaves `pixel` untouched, matching the size-only overload. Otherwise it returns a copy of the remembered entry. List order still decides ties, so among entries that match on size and rate the lowest `Id` wins. Among size-only fallbacks the lowest `Id` also wins.

Take a list where entry 3 is 1920×1080 at 60 Hz and entry 4 is 1920×1080 at 50 Hz. A device timing of 1920×1080 at 50 Hz now gets `Id` 3 from `Transmit`. With the new lookup it gets 4. A device timing of 1920×1080 at 30 Hz gets 3 under both versions, through the fallback. A size the list does not hold at all, say 1366×768, gets -1 under both. The only behaviour that changes is the case where a later entry has the exact rate and an earlier entry of the same size does not.

For edge cases, a device that reports a rate of 0 matches only an entry whose `RefreshRate` is 0. Entries loaded without that key read as 0, because `ReadInt` turns missing values into 0. Otherwise the 0 rate simply falls back to the first entry of the size, which is today's answer. Entries added through `AddResolution` sit at the end of the list. A user-defined 1920×1080 at some unusual rate is now found by `Transmit` when the device runs that rate, where before the standard entry of that size always took precedence. `Transmit` still clears `m_name` after setting `Id`, so `Name` keeps following the timing.

Several comments have to change with the code. The file header gains a sentence saying device timings are matched on size and refresh rate. The summary of `Transmit` and the comment above its lookup call now describe the rate preference and the fallback. The summary of the size-only overload says it ignores the rate and points at the rate-aware form, so nobody reaches for it when the rate matters.

A test should load a list holding two entries of one size with different rates, in either order, and call `Transmit` with a `SMART_RESOLUTIONEX` carrying the second rate. It should assert that `Id` is the second entry's index. It should also pin down the fallback: an unknown rate for a known size yields the first entry of that size. An unknown size should still yield -1. A direct call to the new overload should show that editing the returned object leaves the list entry unchanged.

@@ -4,7 +4,8 @@
  * every later write goes to. AddResolution and RemoveResolution keep each entry's Id equal to its
  * list index and rewrite the count key, so the sections stay numbered 0 to count-1. Lookups hand
  * out copies, so callers can edit a result without changing the list. PIXEL_INFO also converts to
- * and from the device's SMART_RESOLUTIONEX.
+ * and from the device's SMART_RESOLUTIONEX; a timing taken from the device is matched to the list
+ * by active size and refresh rate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +53,8 @@
             }
 
             /// <summary>
-            /// Takes the device's timing; Id becomes the list entry of that active size, or -1.
+            /// Takes the device's timing; Id becomes the list entry of that active size and refresh
+            /// rate, else the first entry of that size, or -1 when the size is not listed.
             /// </summary>
             public void Transmit(SMART_RESOLUTIONEX res)
             {
@@ -68,9 +70,9 @@
                 VPOLARITY = res.v_polarity;
                 RefreshRate = res.refresh_rate;
                 PIXEL_INFO entry = null;
-                // Only the active size is matched, so two entries of the same size but different
-                // rates both resolve to the first of them.
-                Id = ResolutionFile.GetInst().GetResolutionById(DE_LENGTH, DE_HEIGHT, ref entry) ? entry.Id : -1;
+                // The refresh rate picks between entries of the same size; a rate the list does
+                // not carry for this size falls back to the first entry of that size.
+                Id = ResolutionFile.GetInst().GetResolutionById(DE_LENGTH, DE_HEIGHT, RefreshRate, ref entry) ? entry.Id : -1;
                 // The stored name is dropped so Name follows the timing just taken.
                 m_name = null;
             }
@@ -233,7 +235,8 @@
         }
 
         /// <summary>
-        /// Hands out a copy of the first entry of that active size.
+        /// Hands out a copy of the first entry of that active size, whatever its refresh rate. The
+        /// overload taking a refresh rate prefers an entry whose rate also matches.
         /// </summary>
         public bool GetResolutionById(int width, int height, ref PIXEL_INFO pixel)
         {
@@ -248,5 +251,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Hands out a copy of the first entry of that active size and refresh rate. When no entry
+        /// of that size has the rate, the first entry of that size is handed out instead.
+        /// </summary>
+        public bool GetResolutionById(int width, int height, int refreshRate, ref PIXEL_INFO pixel)
+        {
+            PIXEL_INFO sizeMatch = null;
+            // List order decides among equal matches, so the lowest Id wins in both cases.
+            foreach (PIXEL_INFO entry in m_resolutionList)
+            {
+                if (entry.DE_LENGTH != width || entry.DE_HEIGHT != height)
+                {
+                    continue;
+                }
+                if (entry.RefreshRate == refreshRate)
+                {
+                    pixel = entry.Copy();
+                    return true;
+                }
+                if (sizeMatch == null)
+                {
+                    sizeMatch = entry;
+                }
+            }
+            if (sizeMatch == null)
+            {
+                return false;
+            }
+            pixel = sizeMatch.Copy();
+            return true;
+        }
     }
 }
